The yearly totals on the consolidated sheet can be out of date. Once totals have been written, running the calculation again with a list that is null or has no rows leaves the old sums in place, so the sheet shows amounts that no current row supports. Totals already written from a list should read zero when that list no longer has anything to add up, and each list should be treated on its own. A sheet that never received totals from a list must stay untouched, as it is today, and ordinary sums must not change.

The method treats its two lists separately, and each block sits behind two checks: the list must not be null, and its Count must be above zero. Only past both checks does anything reach summaryWorksheet. A list with nothing in it therefore writes nothing, and the comments beside the checks say as much: the cells keep whatever they held before, and totals from an earlier run stay on the sheet.

That is harmless the first time, because there is nothing old to keep. It goes wrong on a second run against the same sheet. A yearly total is a statement about the rows the form holds now, and after the list empties the sheet still states the sum of rows that are gone. Nothing on the sheet marks the number as old, so whoever reads it has no way to tell.

A concrete case: rl holds two rows with 100 and 250 in Tot_3_1_a, and the method runs. The cell Total_Tot_3_1_a receives 350. Then rl is emptied and the method runs again. Under the present lines rl.Count > 0 is false, the block is skipped, and the cell still says 350. Under the new lines the empty list is noticed first, the sheet is recognised as the one that received the 350, and the cell becomes 0.

The shortest repair would be to drop the Count check, since Sum over an empty list gives zero by itself. I do not want that, for two reasons. It does nothing for a null list, where there is no sequence to sum and the old figures would survive just as before. It would also make an empty list touch summaryWorksheet on the very first run, whereas today the method promises never to dereference the sheet when both lists are null or empty. I know the method is called from two places in the program, and one of those calls may well happen before the sheet is ready.

So the zeroing has to depend on whether there is anything old to remove. I remember, per list, the sheet that last received its totals. Two fields do this, rlTotalsSheet and itcTotalsSheet, both null until their list has been summed. The helper returns at once if the remembered sheet is null or is not the current summaryWorksheet. Take a fresh form with rl null: today the block is skipped, and with the new lines the helper is called, finds null and returns, so the outcome is the same.

A plain boolean would nearly do, but it would say only that totals were written somewhere. If the form were later given a different worksheet, the flag would still be set and the method would write zeros into a sheet that never held these sums. Comparing references avoids that and also covers summaryWorksheet having become null in the meantime, since a remembered sheet that is not null cannot equal it. I hold the reference as object because all I need from it is identity.

The reference is stored just before the first sum of each block is written, not after the last. A comment in the file notes that an overflowing Sum can throw part of the way through, leaving later cells unwritten. If the reference were stored only at the end, a first run that failed like that would leave some totals behind with no record of them, and a later run with an empty list would not clean them up. Storing it early means even a partial write is zeroed later.

The helper needs to know which cells to reset, and the names exist today only as literals inside the assignments. I put them in two arrays, one per list, grouped the same way as the assignments. This does repeat the names, which is the real cost of the approach: a new summed cell has to be added in both places. Rebuilding every assignment around a table of names and selectors would remove the repetition, but it would rewrite the whole method to fix one gap, so I prefer a comment on the arrays that states the rule.

Not every cell in the first block belongs in its array. Eight of them always receive the text "0" and never depend on the rows, so they cannot go stale. Including them would turn their text into a number after a reset, a difference nobody asks for. They stay out, and the comment beside the first four says why. The second block has no such fixed entries, so all of its cells are listed.

The value written on reset is the number 0, not the text, because the cells being reset otherwise hold numeric sums. The literal is an int while the sums may be of another numeric type; I expect readers of the sheet to convert the value rather than cast it to one exact type, but that is worth checking where the totals are read back.

Several comments stop being true and have to follow. The summary of the method says its only effect is on sheet cells and that the sheet is touched only when a list has rows; both need the new case. The notes at the two guards describe old totals being kept, which is precisely what ends. The opening description gains a line so that the zeroing is not a surprise to someone reading from the top.

A test should run the method with rows, then empty, and check that every summed cell of that list reads 0 while the fixed "0" cells are still text. It should repeat this with null instead of an empty list, and for rl_ITC as well as rl. It should confirm independence: emptying rl_ITC while rl still has its two rows leaves 350 in place. Finally, a first run with both lists null and no worksheet must still finish without an exception, and a replaced worksheet must not receive zeros for totals it never held.

@@ -3,7 +3,8 @@
  * writes each total into a named cell of summaryWorksheet. The two lists are handled in separate,
  * independent blocks, so either can be written without the other. Both lists and the worksheet are
  * form fields that must be filled before this method runs. A few cells in the first block get a
- * fixed "0" text instead of a sum.
+ * fixed "0" text instead of a sum. When a list has no rows any more, the sums it wrote to the
+ * sheet earlier are set back to zero.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,21 +12,63 @@
 {
     public partial class ConsolidatedReport3b : Form
     {
+        // The sheet that last received sums from each list; null until that list has been summed.
+        private object rlTotalsSheet;
+        private object itcTotalsSheet;
+
+        // The cells summed from rl. A cell that gets a new Sum from rl must be added here too.
+        private static readonly string[] RlTotalCells =
+        {
+            "Total_Tot_3_1_a", "Total_Tot_3_1_b", "Total_Tot_3_1_c", "Total_Tot_3_1_d", "Total_Tot_3_1_e",
+            "Total_Tot_3_1_IGST", "Total_Tot_3_1_CGST", "Total_Tot_3_1_SGST", "Total_Tot_3_1_Cess",
+            "Total_Tot_3_1_CessNonAdvol", "Total_Tot_3_1_2_IGST", "Total_Tot_3_1_1_Val_Nature", "Total_Tot_3_1_c_Val_Tax",
+            "Total_Tot_3_1_e_Eligible_IGST", "Total_Tot_3_1_e_Eligible_CGST", "Total_Tot_3_1_e_Eligible_SGST",
+            "Total_Tot_3_1_e_Eligible_Cess", "Total_Tot_3_1_e_Eligible_CessNonAdvol",
+            "Total_Tot_3_1_d_Nil", "Total_Tot_3_1_d_Exempt", "Total_Tot_3_1_d_NonGst", "Total_Tot_3_1_d_Comp"
+        };
+
+        // The cells summed from rl_ITC, under the same rule.
+        private static readonly string[] ItcTotalCells =
+        {
+            "Total_Tot_4_1_IGST_CentralTax", "Total_Tot_4_1_IGST_IntegratedTax", "Total_Tot_4_1_IGST_Cess",
+            "Total_Tot_4_1_CGST_CentralTax", "Total_Tot_4_1_CGST_IntegratedTax", "Total_Tot_4_1_CGST_Cess",
+            "Total_Tot_4_1_SGST_CentralTax", "Total_Tot_4_1_SGST_IntegratedTax", "Total_Tot_4_1_SGST_Cess",
+            "Total_Tot_IGST_Dis_CentralTax", "Total_Tot_IGST_Dis_IntegratedTax", "Total_Tot_IGST_Dis_Cess",
+            "Total_Tot_3_2_P1_CentralTax", "Total_Tot_3_2_P1_IntegratedTax", "Total_Tot_3_2_P1_Cess",
+            "Total_Tot_3_2_P2_CentralTax", "Total_Tot_3_2_P2_IntegratedTax", "Total_Tot_3_2_P2_Cess",
+            "Total_Tot_3_2_P3_CentralTax", "Total_Tot_3_2_P3_IntegratedTax", "Total_Tot_3_2_P3_Cess",
+            "Total_Tot_3_2_P4_CentralTax", "Total_Tot_3_2_P4_IntegratedTax", "Total_Tot_3_2_P4_Cess",
+            "Total_Tot_3_2_P5_CentralTax", "Total_Tot_3_2_P5_IntegratedTax", "Total_Tot_3_2_P5_Cess",
+            "Total_Tot_3_2_P6_CentralTax", "Total_Tot_3_2_P6_IntegratedTax", "Total_Tot_3_2_P6_Cess",
+            "Total_Tot_3_2_P7_CentralTax", "Total_Tot_3_2_P7_IntegratedTax", "Total_Tot_3_2_P7_Cess",
+            "Total_Tot_3_2_P8_CentralTax", "Total_Tot_3_2_P8_IntegratedTax", "Total_Tot_3_2_P8_Cess",
+            "Total_Amt_of_Tax_I_IGST", "Total_Amt_of_Tax_I_CGST", "Total_Amt_of_Tax_I_SGST",
+            "Total_Elg_of_Tax_Rev_IGST", "Total_Elg_of_Tax_Rev_CGST", "Total_Elg_of_Tax_Rev_SGST",
+            "Total_Elg_of_Tax_Res_IGST", "Total_Elg_of_Tax_Res_CGST"
+        };
+
         /// <summary>
-        /// Its only effect is on the sheet cells; it reads rl, rl_ITC and summaryWorksheet and
-        /// changes neither list. summaryWorksheet is touched only when a list has rows, so with
-        /// both lists null or empty it is never dereferenced.
+        /// Writes the sheet cells and remembers which sheet received them; it reads rl and rl_ITC
+        /// and changes neither list. summaryWorksheet is touched only when a list has rows or had
+        /// rows on an earlier run, so before any totals exist, null or empty lists never
+        /// dereference it.
         /// </summary>
         partial void WriteYearlyTotals()
         {
-            // A null rl skips the whole first block without error, and these cells keep whatever
-            // they held before.
+            // With no rows left to sum, totals from an earlier run must not stay on the sheet.
+            if (rl == null || rl.Count == 0)
+            {
+                ZeroTotals(rlTotalsSheet, RlTotalCells);
+            }
+
+            // A null or empty rl skips the sums below without error.
             if (rl != null)
             {
-                // Sum over an empty list would give zero, but this check means an empty rl writes
-                // nothing, so totals from an earlier run stay on the sheet instead of being reset.
                 if (rl.Count > 0)
                 {
+                    // Remembered before the first write, so a run that fails midway counts as well.
+                    rlTotalsSheet = summaryWorksheet;
+
                     // Each Sum walks every row of rl again, so the block makes one pass per cell.
                     // For two rows holding 100 and 250 in Tot_3_1_a, the cell receives 350. If the
                     // property type is int, long or decimal, a total beyond its range throws
@@ -45,7 +88,8 @@
                     summaryWorksheet.Cells["Total_Tot_3_1_CessNonAdvol"].Data = rl.Sum(x => x.Tot_3_1_CessNonAdvol);
                     summaryWorksheet.Cells["Total_Tot_3_1_2_IGST"].Data = rl.Sum(x => x.Tot_3_1_2_IGST);
                     // These four cells, and four more further down, get the text "0" no matter
-                    // what rl contains; their values never come from the rows.
+                    // what rl contains; their values never come from the rows, so they cannot go
+                    // stale and RlTotalCells leaves them out.
                     summaryWorksheet.Cells["Total_Tot_3_1_2_CGST"].Data = "0";
                     summaryWorksheet.Cells["Total_Tot_3_1_2_SGST"].Data = "0";
                     summaryWorksheet.Cells["Total_Tot_3_1_2_Cess"].Data = "0";
@@ -72,12 +116,19 @@
                 }
             }
 
-            // The same null-and-empty guard is applied to rl_ITC on its own, so a missing rl_ITC
-            // leaves these cells as they were while the rl totals above are still written.
+            // The same handling is applied to rl_ITC on its own, so a missing rl_ITC zeroes only
+            // its own earlier totals while the rl totals above are still written.
+            if (rl_ITC == null || rl_ITC.Count == 0)
+            {
+                ZeroTotals(itcTotalsSheet, ItcTotalCells);
+            }
+
             if (rl_ITC != null)
             {
                 if (rl_ITC.Count > 0)
                 {
+                    itcTotalsSheet = summaryWorksheet;
+
                     // Cells here come in threes, one each for CentralTax, IntegratedTax and Cess,
                     // under the prefixes 4_1_IGST, 4_1_CGST, 4_1_SGST and IGST_Dis; every cell in
                     // this block is a straight sum, with no fixed "0" entries.
@@ -136,5 +187,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the named cells to zero, but only when filledSheet is still the current sheet. A
+        /// sheet that is missing or never received these totals is left alone.
+        /// </summary>
+        private void ZeroTotals(object filledSheet, string[] cellNames)
+        {
+            if (filledSheet == null || !ReferenceEquals(filledSheet, summaryWorksheet))
+            {
+                return;
+            }
+
+            foreach (string cellName in cellNames)
+            {
+                summaryWorksheet.Cells[cellName].Data = 0;
+            }
+        }
     }
 }
